When a global hotkey does nothing, the manager gives no hint why. A rejected registration only ends up in the list handed back to the caller. A hotkey message whose id is unknown, whose type has no action, or whose action declines all end in the same silent false. Registering with no window set, or switching windows while ids are still recorded, also passes unremarked. Please make these situations diagnosable from trace output, with enough detail to match a message to its registration. Return values, the conflict list and id numbering must stay as they are.

The class answers most questions with a bare bool, and that is the root of the problem. In TryHandleHotkey, a WM_HOTKEY message can come back false for three different reasons: the id is not in the mapping, GlobalHotkeyHelper has no action for the type, or the action itself returns false. From the outside these look identical, although the first points at registration state, the second at a missing action and the third at the action's own logic. Someone investigating a dead key has to attach a debugger to tell them apart.

Registration has the same weakness. When the native call says no, RegisterHotkey returns false and RegisterHotkeys adds the item to conflictingItems. That tells the caller which items failed, but not which id was tried or against which window handle. Nothing outside the private mapping ties a successful item to its id either, so from outside the class an id seen later in a message's WParam cannot be traced back to a setting.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the rest of the program. An event or an extra out parameter would push the work onto callers, and a richer return type would break them: the caller uses RegisterHotkeys directly as an if condition and combines TryHandleHotkey with a null check in a return expression. Trace leaves every signature alone. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but still worth checking here.

Volume matters in the dispatch method. The caller passes its message straight through, so TryHandleHotkey probably sees every message the main window receives. For that reason all new output sits inside the WM_HOTKEY branch, and other messages stay as cheap and quiet as today. Inside that branch the rate is bounded by how often someone presses a hotkey, so a line per unhandled press is acceptable. An action that succeeds writes nothing.

Take three non-empty hotkeys where the second is rejected, on a fresh manager with a window set. Under the present lines, ids 1 to 3 are used, the mapping holds 1 and 3, the list has one item and the result is false. Under the new lines all of that holds, and the trace gains an information line for id 1, a warning for id 2, an information line for id 3 and a summary of 2 registered, 1 rejected and 0 left empty. The summary counts only the current call, so it stays right even if the mapping already contains earlier entries.

For dispatch, suppose a message arrives with id 7 while only ids 1 and 3 are recorded. Today the lookup yields null and the method returns false. Afterwards it still returns false, but a warning names id 7 and says that 2 hotkeys are recorded. If id 3 arrives and its action returns false, the result is again false, with an information line naming id 3 and its type. I keep that case at information level because an action may quite reasonably decline.

Two conditions deserve a warning before anything fails. One is registering while _hWndMain is IntPtr.Zero, which suggests the required SetCurrentMainWindow call is missing. I only report it and still go ahead with the registration calls, since refusing would change results. The other is SetCurrentMainWindow running while the mapping is not empty: Reset then forgets the ids without unregistering them. The warning has to be emitted before Reset, because afterwards both the count and the old handle are gone.

That second warning can be harmless when UnregisterHotkeys has already run, so the text states only what this call does: it drops the recorded ids without unregistering them. I put the caveat in a comment beside it. Keeping a separate flag to silence the harmless case would add state to the class purely for a log line, and I do not think that is worth it.

I also considered including the Win32 error code for a rejected registration. Whether that value is meaningful depends on how NativeProxy declares the native call, which still has to be checked, and a misleading code is worse than none. Likewise I log GlobalHotkeyType rather than the Hotkey value, since I am not sure the latter formats into anything readable. The id, type and window handle are already enough to match a message with its registration.

A test should attach a TraceListener that collects messages and drive TryHandleHotkey with a WM_HOTKEY message carrying an unrecorded id, expecting false and one warning containing that id. A message of another kind should return false and write nothing. Calling RegisterHotkeys with every hotkey empty and no window set should still return true with an empty list, while producing the missing-window warning and a summary of 0 registered and 0 rejected. That pins down both the new output and the untouched results.

@@ -4,9 +4,13 @@
  * stores the handle that registration and unregistration use. RegisterHotkeys then gives each
  * non-empty hotkey a new id and records the id-to-item mapping. TryHandleHotkey reads that mapping
  * to find the action. The handle, the mapping and the id counter are shared by every method.
+ *
+ * Registrations, and hotkey messages that end unhandled, are reported through
+ * System.Diagnostics.Trace. The id in each line ties a message to its registration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using valsaVia.Interface;
 using valsaVia.Native;
@@ -38,6 +42,16 @@
 
         public void SetCurrentMainWindow(IntPtr hWndMain)
         {
+            if (_registeredHotkeys.Count > 0)
+            {
+                // Harmless if UnregisterHotkeys ran first; otherwise the old window keeps these ids.
+                Trace.TraceWarning(
+                    "Switching hotkey window from 0x{0:X} to 0x{1:X} drops {2} recorded id(s) without unregistering them.",
+                    _hWndMain.ToInt64(),
+                    hWndMain.ToInt64(),
+                    _registeredHotkeys.Count);
+            }
+
             // Reset clears the mapping and counter without unregistering anything.
             this.Reset();
 
@@ -77,6 +91,15 @@
             // result is false.
             conflictingItems.Clear();
 
+            if (_hWndMain == IntPtr.Zero)
+            {
+                Trace.TraceWarning("Registering global hotkeys while no main window handle is set.");
+            }
+
+            // Counts for this call only; the mapping may also hold earlier registrations.
+            int registeredCount = 0;
+            int emptyCount = 0;
+
             foreach (GlobalHotkeyItem item in _hotkeys)
             {
                 if (!item.Hotkey.IsEmpty)
@@ -85,8 +108,22 @@
                     {
                         conflictingItems.Add(item);
                     }
-                }
-            }
+                    else
+                    {
+                        registeredCount++;
+                    }
+                }
+                else
+                {
+                    emptyCount++;
+                }
+            }
+
+            Trace.TraceInformation(
+                "Global hotkeys: {0} registered, {1} rejected, {2} left empty.",
+                registeredCount,
+                conflictingItems.Count,
+                emptyCount);
 
             if (conflictingItems.Count <= 0)
             {
@@ -112,17 +149,26 @@
                 GlobalHotkeyItem hotkeyItem = GetRegisteredHotkey(hotkeyId);
                 if (hotkeyItem == null)
                 {
+                    Trace.TraceWarning(
+                        "Ignored hotkey message with unknown id {0}; {1} hotkey(s) are recorded.",
+                        hotkeyId,
+                        _registeredHotkeys.Count);
                     return false;
                 }
 
                 var processAction = GlobalHotkeyHelper.GetActionForHotkey(hotkeyItem.GlobalHotkeyType);
                 if (processAction == null)
                 {
+                    Trace.TraceWarning("No action exists for hotkey id {0} ({1}).", hotkeyId, hotkeyItem.GlobalHotkeyType);
                     return false;
                 }
 
                 // Only here can the result be true; it is whatever the action returns.
                 success = processAction();
+                if (!success)
+                {
+                    Trace.TraceInformation("The action for hotkey id {0} ({1}) returned false.", hotkeyId, hotkeyItem.GlobalHotkeyType);
+                }
             }
 
             return success;
@@ -152,6 +198,15 @@
             {
                 _registeredHotkeys.Add(id, hotkey);
                 success = true;
+                Trace.TraceInformation("Registered hotkey {0} under id {1}.", hotkey.GlobalHotkeyType, id);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Hotkey {0} was rejected under id {1} for window 0x{2:X}.",
+                    hotkey.GlobalHotkeyType,
+                    id,
+                    _hWndMain.ToInt64());
             }
 
             return success;
